The Telegram sender can only reach private users. GetDialogs lists groups, supergroups and channels with their ids, but passing one of those ids to a text, location or file send fails. The message reads "The given key … was not present in the dictionary", because only the dialog's users are searched.

Sends should reach any group or channel the account belongs to. A basic group that has been upgraded to a supergroup should still be reachable by its old id. Bot-API-style negative ids should also work, so a caller can name a group explicitly.

When a recipient cannot be reached, the error should say why in plain words: either there is no dialog, or the account has left the group or channel. The console dumps should print group and channel ids, so operators can find them.

Today every sender in this class turns an id into a peer in the same way. It awaits Messages_GetAllDialogs and then indexes the users dictionary of the result. SendMessageFile does this as step 3, and SendText and SendLocation do it right after fetching the dialogs. The User found there converts implicitly to an InputPeer, and that conversion is what carries the access hash. The dialogs result also holds a chats dictionary with every basic group, supergroup and channel. GetDialogs already reads that dictionary and stores msg.Peer.ID as the NbChat id for those entries. So the class hands out group and channel ids that its own send path cannot use.

Take a group with id 777 that appears only in dialogs.chats. SendText for 777 throws a KeyNotFoundException with the stock text "The given key '777' was not present in the dictionary." SendMessageFile catches the same exception and returns IsError with "SendMessageFile step 3: The given key '777' was not present in the dictionary. ". Neither message tells the caller that 777 is a group the sender never looks at.

I want one resolver shared by all three senders. Each sender keeps its own Messages_GetAllDialogs call. That way SendMessageFile keeps its step numbering: step 2 is still the fetch and step 3 is still the lookup. The resolver takes the users and chats dictionaries of that one result plus the requested id, and returns an InputPeer. Passing the two dictionaries instead of the whole result keeps the helper free of any assumption about the result's concrete type. Both dictionaries are already read from dialogs in this file, and the resolver needs nothing else.

For a positive id, the user lookup runs first, with TryGetValue. Only if no user has that id does it fall back to the chats dictionary. Putting users first matters for compatibility. Every recipient that resolves today is a user in dialogs.users, and it keeps resolving to exactly the same User-derived peer. An id that collides between a user and a group still goes to the user, as it does now.

That collision is also why I accept negative ids. Bot-API tooling writes a basic group as the negated chat id and a channel or supergroup as minus one trillion minus the channel id. With that convention, -777 means group 777, and -1000000001500 means channel 1500. A caller that really wants the group in a collision can say so, and ids copied from other tools work without conversion. A negative id skips the user dictionary entirely, since no user id is negative. The resolver decides between the two forms with id <= -MarkedChannelOffset: anything at or beyond minus one trillion is a channel, and anything else negative is a basic group. For values as extreme as long.MinValue, the negation wraps in unchecked arithmetic and produces an id that matches nothing, so the lookup simply fails with the not-found message.

The chat half of the resolver handles three situations. If the id is not in chats, it throws a KeyNotFoundException of its own with the text "Recipient {id} has no dialog with this account." I keep the same exception type, so anything that catches KeyNotFoundException behaves as before, but the message now explains itself. This is a visible change: the SendMessageFile error for an unknown id becomes "SendMessageFile step 3: Recipient 777 has no dialog with this account. " instead of the dictionary's stock text.

The second situation is an upgraded group. When a basic group becomes a supergroup, Telegram deactivates the old Chat and sets its migrated_to field to the new channel. The Chat then reports IsActive as false. If the old Chat is inactive, migrated_to is an InputChannel, and that channel_id is in the same chats dictionary, the resolver swaps in the supergroup. A CRM that stored the group's id from an earlier GetDialogs run therefore keeps reaching the same conversation. I look the successor up in the dictionary rather than building a peer by hand from the InputChannel. The dictionary entry is a full Channel with its own access hash and IsActive state, and it uses the same implicit ChatBase-to-InputPeer conversion as every other chat.

The third situation is a chat the account can no longer post in. ChatForbidden and ChannelForbidden report IsActive as false, and so do groups and channels the account has left. Sending to them would only produce a server error with a far less helpful text. So after the migration step, an inactive chat throws an InvalidOperationException: "Recipient {id} is a group or channel this account has left or was removed from." The check runs after the swap, so a migrated group whose supergroup the account has also left is still refused.

In SendText and SendLocation these exceptions propagate to the caller, just as the KeyNotFoundException does today. Those methods have no try/catch around the lookup, and I am not adding one; the SendText summary gains a mention of the new case. SendMessageFile already catches everything, so both new failures arrive there as IsError with the step 3 prefix. I am rewriting its step 3 comment, because it currently promises that only a KeyNotFoundException from indexing can happen there.

The rest of each sender does not change. SendMessageAsync and SendMediaAsync already take an InputPeer, so a group or channel peer flows through them unchanged. The reply_to_msg_id handling, the caption fallback to a single space, and the Google Maps link in SendLocation all stay as they are. The file header also describes the lookup as a search among users only, so I am rewording it to cover groups, channels, the user-first rule and the negative-id form.

Operators need a way to find the ids to send to. GetAllDialog prints users with their id and phone but prints chats only through their ToString. GetContactGroup prints the active chats the same way. I am extending both chat lines to append the id from ChatBase.ID, in the same "id => …" wording the user line already uses. Both methods only write to the console, so nothing parses that output. The summaries of both methods change to match.

I considered two alternatives. One is to resolve against the shared Users and Chats members that GetDialogs fills through CollectUsersChats, which would avoid a fetch per send. But those members are only as fresh as the last GetDialogs call, so a send could start failing for a chat created since then. That also changes the send path's reliance on a fresh fetch, which is a separate decision. The other alternative is to convert GetDialogs to emit marked ids. That would change what the CRM stores for every existing group, so GetDialogs stays as it is and the resolver simply accepts both forms.

Several cases should be pinned down by tests:
- A user id resolves to the same InputPeerUser as before.
- An id present only in chats resolves to an InputPeerChat for a Chat and an InputPeerChannel for a Channel.
- -777 and -1000000001500 resolve to group 777 and channel 1500.
- A negative id never matches a user with the same absolute value.
- A deactivated Chat whose migrated_to names a channel in the dictionary resolves to that channel.
- ChatForbidden, ChannelForbidden and a left channel raise InvalidOperationException.
- An unknown id raises KeyNotFoundException with the new text, and through SendMessageFile it comes back as IsError with the "step 3" prefix.

@@ -2,8 +2,12 @@
  * Sends text, location and file messages to a Telegram user through the WTelegram client in
  * _client, and turns incoming media into the CRM's "BodyType[=<-|++|->=]Body" strings.
  * sendMessageBase picks SendText, SendLocation or SendMessageFile from the content's type. Each
- * send first loads all dialogs and looks the recipient up among their users, so the recipient must
- * already share a dialog with the account. SendMessageFile downloads a URL into the account's
+ * send first loads all dialogs and resolves the recipient among their users, groups and channels,
+ * so the recipient must already share a dialog with the account. A positive id is tried as a user
+ * first and then as a group or channel; a negative id is read as a marked group or channel id
+ * (-{chat id}, or -1000000000000 minus the channel id). An upgraded basic group is followed to its
+ * supergroup, and a group or channel the account has left is refused with a clear message.
+ * SendMessageFile downloads a URL into the account's
  * session folder with GetLocalFile, uploads it and then deletes the local copy. GetDialogs fills
  * the shared Users, Chats and LstChats members, and ProcessFile downloads received media into the
  * same folder before uploading it through ApiHelper.
@@ -37,10 +41,11 @@
                 step = 2;
                 var dialogs = await _client.Messages_GetAllDialogs();
                 step = 3;
-                // Indexing the users dictionary throws KeyNotFoundException if the id has no
-                // dialog with this account, which this method reports as step 3. The User converts
-                // implicitly to an InputPeer.
-                InputPeer peer = dialogs.users[ToId.Id];
+                // ResolvePeer throws KeyNotFoundException if the id has no dialog with this
+                // account, or InvalidOperationException for a group or channel the account has
+                // left, and this method reports either as step 3. The id may name a user, a group
+                // or a channel.
+                InputPeer peer = ResolvePeer(dialogs.users, dialogs.chats, ToId.Id);
                 step = 4;
                 InputFileBase inputFile = await _client.UploadFileAsync(localPath);
                 step = 5;
@@ -80,17 +85,17 @@
         
 
         /// <summary>
-        /// Unlike SendMessageFile, this method has no try/catch. A missing recipient or a
-        /// non-numeric IdAlias throws to the caller.
+        /// Unlike SendMessageFile, this method has no try/catch. A missing recipient, a group or
+        /// channel the account has left, or a non-numeric IdAlias throws to the caller.
         /// </summary>
         public async Task<RsApi<TL.Message>> SendText(IdPlus To, string msg, long CampaignId = 0, long CampaignResultId = 0, long SenderAccountId = 0,
             string IdAlias = null)
         {
             var Hasil = new RsApi<TL.Message>();
             var dialogs = await _client.Messages_GetAllDialogs();
-            // The dialog list is fetched again on every call, because the users dictionary is how
-            // a bare id becomes a peer with its access hash.
-            InputPeer peer = dialogs.users[To.Id];
+            // The dialog list is fetched again on every call, because its users and chats
+            // dictionaries are how a bare id becomes a peer with its access hash.
+            InputPeer peer = ResolvePeer(dialogs.users, dialogs.chats, To.Id);
 
             if (IdAlias != null)
             {
@@ -111,7 +116,7 @@
         {
             var Hasil = new RsApi<TL.Message>();
             var dialogs = await _client.Messages_GetAllDialogs();
-            InputPeer peer = dialogs.users[To.Id];
+            InputPeer peer = ResolvePeer(dialogs.users, dialogs.chats, To.Id);
 
             // msg must be "lat[-{=||=}-]lng", which is the form sendMessageBase builds by joining
             // its list. For example, "-6.2[-{=||=}-]106.8" splits into "-6.2" and "106.8".
@@ -153,17 +158,78 @@
             return Hasil;
         }
 
-        /// <summary>
-        /// Prints every active chat, framed by two separator lines, to the console.
+        // Marked channel ids are -1000000000000 minus the channel id, as in the Bot API.
+        private const long MarkedChannelOffset = 1000000000000L;
+
+        /// <summary>
+        /// Turns a recipient id into the peer a message is sent to. users and chats are the
+        /// dictionaries of one Messages_GetAllDialogs result, so the peer carries the access hash
+        /// of a dialog this account already has.
+        /// </summary>
+        private static InputPeer ResolvePeer(Dictionary<long, TL.User> users, Dictionary<long, ChatBase> chats, long id)
+        {
+            // A negative id is a marked group or channel id: -{chat id} for a basic group and
+            // -1000000000000 minus the channel id for a channel or supergroup. For example, -777
+            // names group 777 and -1000000001500 names channel 1500. Such an id never matches a
+            // user.
+            if (id < 0)
+            {
+                long chatId = id <= -MarkedChannelOffset ? -id - MarkedChannelOffset : -id;
+                return ResolveChatPeer(chats, chatId, id);
+            }
+
+            // A plain id is tried as a user first, so every recipient reached before keeps the
+            // same peer. Only an id with no user falls back to the groups and channels, whose
+            // plain id is the one GetDialogs stores.
+            if (users.TryGetValue(id, out var user))
+            {
+                return user;
+            }
+            return ResolveChatPeer(chats, id, id);
+        }
+
+        /// <summary>
+        /// Finds chatId among the dialog's groups and channels. requestedId is the id the caller
+        /// passed and is only used in the error messages.
+        /// </summary>
+        private static InputPeer ResolveChatPeer(Dictionary<long, ChatBase> chats, long chatId, long requestedId)
+        {
+            if (!chats.TryGetValue(chatId, out var chat))
+            {
+                throw new KeyNotFoundException($"Recipient {requestedId} has no dialog with this account.");
+            }
+
+            // A basic group that was upgraded is deactivated and points at its supergroup. When
+            // that supergroup is in the same dialog list, the message goes there instead.
+            if (chat is Chat group && !group.IsActive && group.migrated_to is InputChannel moved
+                && chats.TryGetValue(moved.channel_id, out var successor))
+            {
+                chat = successor;
+            }
+
+            // Forbidden chats and channels, and groups or channels the account has left, report
+            // IsActive as false. Sending to them would be refused, so the caller learns why here.
+            if (!chat.IsActive)
+            {
+                throw new InvalidOperationException($"Recipient {requestedId} is a group or channel this account has left or was removed from.");
+            }
+
+            // The ChatBase converts implicitly to an InputPeerChat or InputPeerChannel.
+            return chat;
+        }
+
+        /// <summary>
+        /// Prints every active chat with its id, framed by two separator lines, to the console.
         /// </summary>
         public async Task GetContactGroup()
         {
             var chats = await _client.Messages_GetAllChats();
             Console.WriteLine("=============================================");
             // Messages_GetAllChats returns chats keyed by id, and only their values are printed.
+            // The id is the one the send methods accept for the chat.
             foreach (var chat in chats.chats.Values.Where(c => c.IsActive))
             {
-                Console.WriteLine(chat);
+                Console.WriteLine($"Chat " + chat + $" id => {chat.ID}");
             }
             Console.WriteLine("=============================================");
         }
@@ -281,7 +347,8 @@
         }
 
         /// <summary>
-        /// Writes each active user, with id and phone, and each active chat to the console.
+        /// Writes each active user, with id and phone, and each active chat, with id, to the
+        /// console.
         /// </summary>
         public async Task GetAllDialog()
         {
@@ -296,7 +363,7 @@
                         Console.WriteLine($"User " + user + $" id => {user.id} dan {user.phone}");
                         break;
                     case ChatBase { IsActive: true } chat:
-                        Console.WriteLine(chat);
+                        Console.WriteLine($"Chat " + chat + $" id => {chat.ID}");
                         break;
                 }
         }
